The pedal tests cover each touch pedal unevenly. fren is only ever driven by the S key and never by a finger. gaz is never released by a cancelled touch. frenled is never released by a finger that slid off the button. Only gaz is checked against a second finger lifting elsewhere. No pedal is checked while a finger rests on it for several frames. Each of gaz, fren, frenled, elfren and elfrenled should be held to the same touch behaviour. That means every way a finger can leave the button, a resting finger and a bare Began touch, so a pedal that handles only some of these cases shows up.

Today each pedal script gets its own Fact. Each Fact wires the script's fields by hand and runs BasBirak for a few chosen releases. BasBirak loads the car and presses with a Stationary touch at (650, 70), the middle of the button's rect. It then releases with the phase and x it is given, or with the key, and returns the Durum string after the press frame and after the release frame. The Durum string lists gear, motor, brake and handbrake, then the two lights, then whether the button and its pressed texture show.

The releases that get checked follow no pattern. gaz gets W, an Ended touch on the button and an Ended touch at x 100. fren gets only KeyCode.S, so nothing shows that fren reacts to a finger at all. frenled gets Ended and Canceled on the button but never a finger that slid off. elfren gets Space and a Canceled touch at 100. elfrenled gets Ended on the button and Ended at 100. The check that a second finger lifting elsewhere does not let go exists only for gaz. Nothing checks that a finger held still keeps the pedal down for more than the one frame BasBirak runs. Nothing checks the released state in the frames after the lift either. The scripts probably each read the touch phases themselves. If one of them, say, handles Ended but forgets Canceled, no test notices it.

What I want is one matrix. Every touch pedal runs through the same four releases, Ended or Canceled at x 650 or x 100. Every touch pedal also goes through a longer hold sequence. For that, the wiring has to be shared. The scripts name their fields differently: gas and gas2 on gaz, fo and fren2 on fren, fren and fren2 on frenled, fn and elfren2 on elfren, elfren and elfren2 on elfrenled. A small helper that takes the script's name and wires the button, the pressed texture and both lights onto the current araba removes that difference. An xUnit Theory with one InlineData per script name can then drive it.

I considered passing a delegate or a type into the Theory instead of a string. InlineData carries constants and types but not delegates, and a type alone does not wire the differently named fields, so a switch over the name is the plain way. An unknown name throws an ArgumentException, so a typo in the data fails loudly instead of testing nothing. gazled stays out of the matrix. The existing test shows it does not react the way gaz does when W goes down in the same frame as a lift, and it has no pressed string anywhere in the file to build on.

The expected strings come from the existing assertions, adjusted for a fresh car. gaz pressed is "1 1 0 0 led False False doku False True". frenled pressed is "-1 1 0 0 led False True doku False True". fren leaves the handbrake as it found it, and the fren test only sets it to 1 to show that. On a fresh car where it is 0, fren's pressed string is therefore the same as frenled's. elfren zeroes the motor and sets brake and handbrake to 1 with arkaled1 on, giving "0 0 1 1 led True False doku False True", and elfrenled matches it. Every released string in the file except fren's, where the handbrake is preset to 1, is "0 0 0 0 led False False doku True False", so one shared constant serves all five scripts on a fresh car. I keep these in a dictionary keyed by script name, with the released string beside it.

Take fren released by a Canceled touch at x 100 as an example. Today no test does this. With the matrix, the press frame must give "-1 1 0 0 led False True doku False True" and the release frame "0 0 0 0 led False False doku True False". For gaz and a Canceled touch on the button, the expected pair is "1 1 0 0 led False False doku False True" then the released string. That is the first time a cancelled finger is asked of gaz.

The first Theory loops over both phases and both x values. It calls YeniAraba before each run so every combination starts on a fresh car with the script freshly wired. Kare only frames the current araba, so earlier cars and their scripts stay idle. The lights and textures are shared per test instance. That is already the case when the fren and elfren tests chain several BasBirak calls, and their repeated expectations show that each press and release sets all of them.

The second Theory covers the hold. A Began touch alone must leave gear, motor, brake and handbrake at 0. The gaz and gazled test shows this for gaz, and it probably holds for the others, since every touch press in the file comes from a Stationary touch. I check only the four inputs there, not the full Durum string, because the textures' state before any press depends on what Load does.

Next in the hold sequence, a Stationary finger on the button is framed five times. Each frame must show the pressed string. The constructor's comment says a finger that is not lifted is carried into the next frame as Stationary, so setting it once and framing repeatedly is enough. Then a second finger at (100, 70) ends, and in a further frame is cancelled, while the first stays Stationary. The pressed string must survive both. Finally the finger lifts on the button, which must give the released string. Three more frames with no touches at all must keep it, so nothing re-presses the pedal from stale input.

The existing Facts for gaz, fren, frenled, elfren and elfrenled switch to the wiring helper instead of assigning fields inline. Their assertions stay exactly as they are, including the key presses and the handbrake and motor presets that show what fren and elfren leave alone. GazAndGazled keeps its own wiring, because it puts gazled on a second car with its own textures.

The header comment says xUnit builds a new instance per test, so each gets a fresh car. That stays true, but the first new Theory and the fren and elfren Facts each take several cars within one test. I extend that sentence to say such tests call YeniAraba for each one.

Edge cases to keep in mind: Input.touches is static. After the final lift in the hold Theory I set it to an empty array explicitly, instead of relying on the lifted finger being dropped, so the trailing frames really have no touches. The constructor already clears touches at the start of each test, so a finger left by one Theory row cannot leak into the next.

@@ -4,7 +4,8 @@
  * compares CarControl inputs, active flags, drawn button labels or static counts with expected
  * values. Input, GUI, Time, PlayerPrefs, Application and the score counters are static and outlive
  * a test, so runs are not parallel, and tests reset what they read or compare values before and
- * after. xUnit builds a new instance for each test, so each one gets a fresh car.
+ * after. xUnit builds a new instance for each test, so each one gets a fresh car; a test that
+ * tries several pedal scripts or releases in turn calls YeniAraba for a fresh one each time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	readonly GameObject arkaled1 = new GameObject("arkaled1"), arkaled2 = new GameObject("arkaled2");
 	readonly GUITexture dugme = Doku(), basili = Doku();
 
+	// The state each touch pedal leaves on a fresh car while its button is held, and the state
+	// after it is let go, which is the same for all of them.
+	static readonly Dictionary<string, string> basiliHal = new Dictionary<string, string> {
+		["gaz"] = "1 1 0 0 led False False doku False True",
+		["fren"] = "-1 1 0 0 led False True doku False True",
+		["frenled"] = "-1 1 0 0 led False True doku False True",
+		["elfren"] = "0 0 1 1 led True False doku False True",
+		["elfrenled"] = "0 0 1 1 led True False doku False True",
+	};
+	const string birakilmisHal = "0 0 0 0 led False False doku True False";
+
 	public OyunTests() {
 		// A finger that is not lifted is carried into the next frame as Stationary, so a finger
 		// left by an earlier test would still press a button at the start of this one.
@@ -113,10 +125,38 @@
 		car = araba.AddComponent<CarControl>();
 	}
 
+	// Puts the pedal script named ad on the current car and hands it the button, its pressed
+	// texture and the two lights, under whatever names that script gives them.
+	void Pedal(string ad) {
+		switch (ad) {
+		case "gaz":
+			gaz g = araba.AddComponent<gaz>();
+			g.gas = dugme; g.gas2 = basili; g.arkaled1 = arkaled1; g.arkaled2 = arkaled2;
+			break;
+		case "fren":
+			fren f = araba.AddComponent<fren>();
+			f.fo = dugme; f.fren2 = basili; f.arkaled1 = arkaled1; f.arkaled2 = arkaled2;
+			break;
+		case "frenled":
+			frenled fl = araba.AddComponent<frenled>();
+			fl.fren = dugme; fl.fren2 = basili; fl.arkaled1 = arkaled1; fl.arkaled2 = arkaled2;
+			break;
+		case "elfren":
+			elfren e = araba.AddComponent<elfren>();
+			e.fn = dugme; e.elfren2 = basili; e.arkaled1 = arkaled1; e.arkaled2 = arkaled2;
+			break;
+		case "elfrenled":
+			elfrenled el = araba.AddComponent<elfrenled>();
+			el.elfren = dugme; el.elfren2 = basili; el.arkaled1 = arkaled1; el.arkaled2 = arkaled2;
+			break;
+		default:
+			throw new System.ArgumentException(ad);
+		}
+	}
+
 	[Fact]
 	public void Gaz_WAndTouchDriveForward() {
-		gaz g = araba.AddComponent<gaz>();
-		g.gas = dugme; g.gas2 = basili; g.arkaled1 = arkaled1; g.arkaled2 = arkaled2;
+		Pedal("gaz");
 		arkaled1.SetActive(true);
 		// Pressed: gear 1 and motor 1, both lights off (arkaled1 goes off although it was set on
 		// above), the button texture hidden and the pressed texture shown. Released: all inputs
@@ -133,6 +173,23 @@
 		Assert.Equal(ileri[0], Durum());
 	}
 
+	// Each touch pedal lets go however the finger leaves: lifted or cancelled, over the button or
+	// after sliding off it to x 100.
+	[Theory]
+	[InlineData("gaz")]
+	[InlineData("fren")]
+	[InlineData("frenled")]
+	[InlineData("elfren")]
+	[InlineData("elfrenled")]
+	public void Pedals_LetGoHoweverTheFingerLeaves(string ad) {
+		foreach (TouchPhase faz in new[] { TouchPhase.Ended, TouchPhase.Canceled })
+			foreach (float x in new[] { 650f, 100f }) {
+				YeniAraba();
+				Pedal(ad);
+				Assert.Equal(new[] { basiliHal[ad], birakilmisHal }, BasBirak(null, faz, x));
+			}
+	}
+
 	[Fact]
 	public void GazAndGazled_OrderOfKeysAndTouchesAndABeganTouch() {
 		gaz g = araba.AddComponent<gaz>();
@@ -161,12 +218,10 @@
 	public void FrenAndFrenled_Reverse() {
 		// Set so the strings show that fren leaves the handbrake at 1 in both states.
 		car.handbrakeInput = 1;
-		fren f = araba.AddComponent<fren>();
-		f.fo = dugme; f.fren2 = basili; f.arkaled1 = arkaled1; f.arkaled2 = arkaled2;
+		Pedal("fren");
 		Assert.Equal(new[] { "-1 1 0 1 led False True doku False True", "0 0 0 1 led False False doku True False" }, BasBirak(KeyCode.S));
 		YeniAraba();
-		frenled fl = araba.AddComponent<frenled>();
-		fl.fren = dugme; fl.fren2 = basili; fl.arkaled1 = arkaled1; fl.arkaled2 = arkaled2;
+		Pedal("frenled");
 		string[] geri = { "-1 1 0 0 led False True doku False True", "0 0 0 0 led False False doku True False" };
 		Assert.Equal(geri, BasBirak(null));
 		Assert.Equal(geri, BasBirak(null, TouchPhase.Canceled));
@@ -177,16 +232,53 @@
 		// Set so the pressed string shows that elfren zeroes the motor while it sets brake and
 		// handbrake to 1 and turns arkaled1 on.
 		car.motorInput = 1;
-		elfren e = araba.AddComponent<elfren>();
-		e.fn = dugme; e.elfren2 = basili; e.arkaled1 = arkaled1; e.arkaled2 = arkaled2;
+		Pedal("elfren");
 		string[] elfrenli = { "0 0 1 1 led True False doku False True", "0 0 0 0 led False False doku True False" };
 		Assert.Equal(elfrenli, BasBirak(KeyCode.Space));
 		Assert.Equal(elfrenli, BasBirak(null, TouchPhase.Canceled, 100));
 		YeniAraba();
-		elfrenled el = araba.AddComponent<elfrenled>();
-		el.elfren = dugme; el.elfren2 = basili; el.arkaled1 = arkaled1; el.arkaled2 = arkaled2;
+		Pedal("elfrenled");
 		Assert.Equal(elfrenli, BasBirak(null));
 		Assert.Equal(elfrenli, BasBirak(null, TouchPhase.Ended, 100));
+	}
+
+	// A Began touch on its own presses no pedal; a finger resting on the button keeps it pressed
+	// frame after frame, another finger leaving elsewhere does not let it go, and once the finger
+	// lifts the pedal stays released in the empty frames after.
+	[Theory]
+	[InlineData("gaz")]
+	[InlineData("fren")]
+	[InlineData("frenled")]
+	[InlineData("elfren")]
+	[InlineData("elfrenled")]
+	public void Pedals_HoldWhileTheFingerRests(string ad) {
+		Pedal(ad);
+		Host.Load(new[] { araba });
+		Dokun(TouchPhase.Began);
+		Kare();
+		Assert.Equal(0, car.gearInput);
+		Assert.Equal(0, car.motorInput);
+		Assert.Equal(0, car.brakeInput);
+		Assert.Equal(0, car.handbrakeInput);
+		Dokun(TouchPhase.Stationary);
+		for (int i = 0; i < 5; i++) {
+			Kare();
+			Assert.Equal(basiliHal[ad], Durum());
+		}
+		foreach (TouchPhase faz in new[] { TouchPhase.Ended, TouchPhase.Canceled }) {
+			Input.touches = new[] { new Touch { fingerId = 0, position = new Vector2(650, 70), phase = TouchPhase.Stationary },
+				new Touch { fingerId = 1, position = new Vector2(100, 70), phase = faz } };
+			Kare();
+			Assert.Equal(basiliHal[ad], Durum());
+		}
+		Dokun(TouchPhase.Ended);
+		Kare();
+		Assert.Equal(birakilmisHal, Durum());
+		Input.touches = new Touch[0];
+		for (int i = 0; i < 3; i++) {
+			Kare();
+			Assert.Equal(birakilmisHal, Durum());
+		}
 	}
 
 	// The menu object with MainMenu and the objects it names.
